When the command line starts with a command file, everything after it is silently ignored. `@packages.xml /log run.log` still logs wherever the file says, and `/property Mode:Fast` has no effect, so a shared command file must be changed for a single run.

`/log` and `/property` should also work after a command file, following the same rules for their values as after a command. A log path given there wins over the one in the file. A property goes to every command from the file; if any command refuses it, the others still get it and "Invalid property" appears once per switch. Other trailing arguments stay ignored, and command lines starting with a command behave as before.

ReadCommandLine treats its two forms very differently. If the first argument starts with "@", it calls ReadCommandFile(arguments[0]) and returns at once. Only the other form reaches the loop that starts at index 1 and understands "/log" and "/property". So whatever stands behind a command file is never looked at, and nothing tells the user that it was dropped.

That matters because a command file is the thing people share and reuse, while the log path and a property value are the things that change from run to run. Program takes LogFile from this reader, passes it to the logger when it is not null, and then picks up Commands. If the reader fills both correctly, Program needs no change for the new behaviour to take effect.

Take the arguments `@packages.xml /log run.log`, where the file names setup.log as its log. Under the present lines ReadCommandFile sets LogFile to the file's value and the method returns, so LogFile stays setup.log. With the new lines the switches are read after the file, "/log" takes run.log, and LogFile ends up as run.log. If the file has no LogFile element, the present result is null and the new one is again run.log.

The order is what makes the precedence work. ReadCommandFile assigns LogFile unconditionally, so reading the switches first would let the file overwrite the command line, even with null. Reading the file first also means its commands are already in the commands list when a "/property" arrives, and without them there would be nothing to set the property on. A property the file already gives a command is probably overridden by the later call, but that depends on how each command stores it.

The simplest idea would be a second loop that copies the handling of the two switches. I don't want that, because the value rules are fussy: the following argument is always consumed, but only used if it starts with neither "@" nor "-". Two copies of that would drift apart. Instead I move the switch handling out of the loop into ReadSwitch, which takes the index of the switch and returns the index of the last argument it consumed. Both forms then call the same code.

The returned index has to behave like the `++index` in the present loop. When "/log" is the last argument, the index moves to arguments.Length, the bounds check stops any access, and the for loop ends after its own increment. ReadSwitch returns that same value, so the caller's loop ends in the same way. For an unrecognised "/" switch the index comes back unchanged, and the next argument is read normally, just as now.

The bigger decision is what "/property" means when there are several commands. In the command form there is exactly one, held in the local variable command. That command is also added to the commands list before the loop starts, so I can let the property go to every entry of commands and get the same single call in that form. For a command file it reaches each command in file order. A syntax for addressing one particular command would be a larger feature, and the values that need to differ per command belong in the file anyway.

Sending one property to several commands makes the error handling more delicate. Today a throwing SetProperty is caught and "Invalid property" is written to the console. If I wrapped the whole iteration in one try, the first command that refuses would stop the rest from receiving the value, and the result would depend on the order in the file. So I catch around each single call, remember that something was refused, and write the message once after the iteration.

One message per switch, rather than one per command, seems right to me, because the user typed one switch. It does mean the message appears even if only one command out of three refuses while the other two accept. I prefer that to silence, since the user should learn that the property didn't reach everything. With a single command the output is the same as now: one refusal, one line.

For a second example, take `@packages.xml /property Mode:Fast extra`, with two commands in the file. At present neither command sees a SetProperty call from this argument. With the new lines both get SetProperty("Mode", "Fast"), and extra is passed over because it doesn't start with "/". Handing extra to SetArgument would be tempting, but it is unclear which command it belongs to and which position it should take, so such arguments remain ignored, including a second "@" file or a "-" name.

I keep the splitting rule as it is. A value with a second ':' splits into three parts and is ignored without a message, and that now holds behind a command file too. That isn't ideal for values such as Windows paths, but changing it would alter the command form, which is meant to stay exactly as it is. The same goes for `/log -x`: "-x" is consumed and LogFile is left alone, so after a command file the path from the file survives.

One consequence is worth being clear about. `new FileInfo` throws for some inputs, an empty string for instance, and ReadSwitch does not catch that. In the command form this already escapes from the reader. Behind a command file the same argument was harmless only because nobody read it, and from now on it fails in the same way. I think a broken log path should be treated alike in both forms. If the program prints a usage text, it probably deserves a line about the new combination, which still has to be checked.

Some comments need care as well. The summary of LogFile says it is set by "/log" or from the command file, which leaves open who wins now that both can occur together. The summary of ReadCommandFile says LogFile is replaced by the file's value, which remains true for that method but needs a hint that a later "/log" can replace it again. A short summary on the class is a good place to state the two accepted forms.

Tests should pin the precedence first: a file with a log path plus "/log" gives the path from the command line, and the same file with a bare trailing "/log" or with `/log -x` keeps its own. For properties I want a file with two commands where both receive the value, and one where the first refuses, checking that the second still gets it and the console shows the message once. For the command form, `-Import a /log l.txt b` must still give a as argument 0 and b as argument 1, which guards the index handed back by ReadSwitch.

@@ -6,6 +6,10 @@
 
 namespace Lanrovel.PackageManagerCmd.CommandLine
 {
+    /// <summary>
+    /// Reads either a "-" command with its arguments or an "@" command file. The switches "/log"
+    /// and "/property" may follow in both forms.
+    /// </summary>
     internal class CommandLineReader
     {
         private readonly string[] arguments;
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Set by "/log" or from the command file, and null otherwise.
+        /// Set by "/log" or from the command file, and null otherwise. When both give a path, the
+        /// one from "/log" wins.
         /// </summary>
         public FileInfo LogFile { get; private set; }
 
@@ -86,7 +91,9 @@
             
             if(arguments[0].StartsWith("@", StringComparison.Ordinal))
             {
+                // The switches come second, so that they can override what the file has set.
                 ReadCommandFile(arguments[0]);
+                ReadCommandFileSwitches();
                 return;
             }
 
@@ -110,44 +117,7 @@
             {
                 if(arguments[index].StartsWith("/", StringComparison.Ordinal))
                 {
-                    // "/log" always consumes the following argument, but only takes it as the log
-                    // path if it starts with neither "@" nor "-". For example, "/log -x" skips
-                    // "-x" without setting LogFile.
-                    if(string.Compare(arguments[index], "/log", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ++index;
-
-                        if(index < arguments.Length && !arguments[index].StartsWith("@", StringComparison.Ordinal) && !arguments[index].StartsWith("-", StringComparison.Ordinal))
-                        {
-                            LogFile = new FileInfo(arguments[index]);
-                        }
-                    }
-                    else if (string.Compare(arguments[index], "/property", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ++index;
-                        try
-                        {
-                            // The value is consumed in the same way as after "/log", even when it
-                            // is rejected.
-                            if (index < arguments.Length && !arguments[index].StartsWith("@", StringComparison.Ordinal) && !arguments[index].StartsWith("-", StringComparison.Ordinal))
-                            {
-                                // "/property Mode:Fast" calls SetProperty("Mode", "Fast"). A value
-                                // holding a second ':' splits into three parts and is ignored.
-                                var keyValue = arguments[index].Split(new[] { ':' });
-                                if (keyValue.Length == 2)
-                                {
-                                    command.SetProperty(keyValue[0], keyValue[1]);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // An exception from SetProperty is reported on the console, and
-                            // parsing continues with the next argument.
-                            Console.Out.WriteLine("Invalid property");
-                        }
-                    }
-                    // An unrecognised "/" switch is skipped without consuming a value.
+                    index = ReadSwitch(index);
                     continue;
                 }
 
@@ -158,8 +128,79 @@
         }
 
         /// <summary>
+        /// Handles the "/" switch at the given position and returns the position of the last
+        /// argument it consumed. An unrecognised switch is skipped without consuming a value.
+        /// </summary>
+        private int ReadSwitch(int index)
+        {
+            // "/log" always consumes the following argument, but only takes it as the log path if
+            // it starts with neither "@" nor "-". For example, "/log -x" skips "-x" without
+            // setting LogFile.
+            if(string.Compare(arguments[index], "/log", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ++index;
+                if(IsSwitchValue(index))
+                {
+                    LogFile = new FileInfo(arguments[index]);
+                }
+            }
+            else if(string.Compare(arguments[index], "/property", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The value is consumed in the same way as after "/log", even when it is rejected.
+                ++index;
+                if(IsSwitchValue(index))
+                {
+                    SetCommandProperty(arguments[index]);
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsSwitchValue(int index)
+        {
+            return index < arguments.Length
+                && !arguments[index].StartsWith("@", StringComparison.Ordinal)
+                && !arguments[index].StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the property on every command read so far. "Invalid property" is reported once on
+        /// the console when at least one command throws, and parsing continues.
+        /// </summary>
+        private void SetCommandProperty(string property)
+        {
+            // "/property Mode:Fast" calls SetProperty("Mode", "Fast"). A value holding a second
+            // ':' splits into three parts and is ignored.
+            var keyValue = property.Split(new[] { ':' });
+            if(keyValue.Length != 2)
+            {
+                return;
+            }
+
+            bool rejected = false;
+            foreach(var command in commands)
+            {
+                try
+                {
+                    command.SetProperty(keyValue[0], keyValue[1]);
+                }
+                catch(Exception)
+                {
+                    // The remaining commands still get the property.
+                    rejected = true;
+                }
+            }
+
+            if(rejected)
+            {
+                Console.Out.WriteLine("Invalid property");
+            }
+        }
+
+        /// <summary>
         /// Strips the "@" and reads the file. LogFile is replaced by the file's value, which is
-        /// null when the file has no LogFile element.
+        /// null when the file has no LogFile element. A "/log" read afterwards replaces it again.
         /// </summary>
         private void ReadCommandFile(string commandFileArgument)
         {
@@ -172,5 +213,20 @@
                 LogFile = commandFile.LogFile;
             }
         }
+
+        /// <summary>
+        /// Reads the switches behind a command file. Arguments that are neither a switch nor the
+        /// value of one are ignored, because they belong to no particular command.
+        /// </summary>
+        private void ReadCommandFileSwitches()
+        {
+            for(int index = 1; index < arguments.Length; ++index)
+            {
+                if(arguments[index].StartsWith("/", StringComparison.Ordinal))
+                {
+                    index = ReadSwitch(index);
+                }
+            }
+        }
     }
 }
